Resetting forwarding statistics clears counters that probably cannot be brought back, yet the cmdlet does it at once, although it is declared as high impact. We want it to ask by default before each domain is reset, stating which domain, paths and how many servers are affected, and to support the usual -WhatIf and -Confirm switches. Unattended scripts will then have to pass -Confirm:$false.

The cmdlet attribute sets ConfirmImpact to High, but nothing acts on it. PowerShell only offers -WhatIf and -Confirm when a cmdlet declares SupportsShouldProcess, and it only prompts when the cmdlet calls ShouldProcess. Neither happens here: ProcessRecord goes straight into the loop and calls ProcessSingleServer for every resolved server. The declared impact is therefore a promise that the cmdlet does not keep, and for a reset of statistics that matters, since the old values are probably gone afterwards.

I turn on SupportsShouldProcess and put the check at the top of ProcessRecord, before the loop. Asking inside the loop, once per server, is the obvious alternative, but I have no member of the connection that I know to give a readable server name, so the prompts would look identical. It would also make it easy to end up with some servers reset and others not. One question per domain, giving the number of servers, is clearer. I keep the impact at High rather than lowering it to Medium, because the author plainly meant this to be a guarded operation.

Take DomainId "default" with two connected servers. Today the loop runs twice and both servers receive the reset with no question asked, while adding -WhatIf fails at parameter binding because no such parameter exists. With the new check, the user is asked about the target "domain 'default' on 2 server(s)" and the loop runs only after a yes. With -WhatIf the same text is displayed and neither server is contacted for the reset. If ContainerClusterPath is "/c1", the target becomes "domain 'default', container cluster path '/c1' on 2 server(s)". The optional paths appear only when they are non-empty, as an omitted one has nothing to tell the user.

There are consequences for callers. With the default confirmation preference, an interactive user now gets a prompt, and an unattended script needs -Confirm:$false or a changed preference. That is the point of the request, but it belongs in the release notes. A smaller effect is that -Confirm shares its first letters with -ContainerClusterPath, so a script that abbreviates the latter to -Con becomes ambiguous; the full name keeps working. The operation registry refers to this class only through typeof, so that reference still compiles. When several domains are piped in, declining one skips only that one, and the standard "Yes to All" answer covers the rest.

Tests should pin down that -WhatIf sends no reset to any server, that -Confirm:$false sends exactly one per server for each domain, and that the target text includes each optional path only when it is given. A failure part way through the servers still leaves the earlier ones reset, because the loop itself does not change, so the comment above ProcessRecord keeps that warning and gains the confirmation rule.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// This cmdlet wraps <see cref="PolicyForwardingStatsApi.ResetForwardingStats" />.
+    /// It asks for confirmation before the statistics of each domain are reset.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ResetForwardingStats", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ResetForwardingStats", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeResetForwardingStats : PSCmdlet
     {
@@ -85,14 +86,39 @@
             }
         }
 
-        // Each piped DomainId resets statistics on every server. A failure part way leaves earlier
-        // servers reset and later ones untouched.
+        // Each piped DomainId is confirmed once and then resets statistics on every server.
+        // Declining, or -WhatIf, skips that DomainId on all servers. A failure part way leaves
+        // earlier servers reset and later ones untouched.
         protected override void ProcessRecord()
         {
+            if (!ShouldProcess(DescribeTarget(), "Reset forwarding statistics"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        // Builds the text shown by the confirmation prompt and by -WhatIf. The optional paths are
+        // mentioned only when they are given.
+        private string DescribeTarget()
+        {
+            var target = "domain '" + DomainId + "'";
+
+            if (!string.IsNullOrEmpty(ContainerClusterPath))
+            {
+                target += ", container cluster path '" + ContainerClusterPath + "'";
+            }
+
+            if (!string.IsNullOrEmpty(EnforcementPointPath))
+            {
+                target += ", enforcement point path '" + EnforcementPointPath + "'";
+            }
+
+            return target + " on " + _resolvedServers.Length + " server(s)";
         }
 
         private void ProcessSingleServer(IServerConnection server)
